Every entity test in this suite shows its heroes into the single "Heroes" group, because the shared helper hard-codes that group name. Nothing covers how entity groups relate to each other. Ids should be unique across groups. A child attached across groups should return to its own group when hidden. Each group's expiry should apply only to its own pooled instances. The helper should be able to show the hero asset into any named group, and new cases should pin these cross-group behaviours down. Existing callers should keep showing into "Heroes" unchanged.

Today ShowHeroes takes an EntityComponent and a params list of ids. It calls ShowEntity for each id with the Hero prefab, typeof(EntityLogic) and the literal group "Heroes". It then runs three frames and maps the ids to Entity objects with GetEntity. The header comment says the same: heroes go into the Heroes group, which callers add first. Every component-level test therefore adds exactly one entity group, and every assertion about group parents, pooling and expiry is about that one group.

That leaves a real gap. The framework keeps entities in named groups, and each group has its own release interval, capacity, expire time and priority, as the AddEntityGroup calls show. Each group also has its own parent GameObject, named "Entity Group - " plus the group name, as the Lua entity test asserts. None of the cases checks that these per-group settings stay per group. None checks what happens when an entity from one group is attached to an entity from another and the parent is then hidden.

The helper is where the limitation comes from, so the option belongs there. Adding a group parameter to ShowHeroes itself is awkward. The ids are a params array and must come last, so the group would sit before them, and every existing call such as ShowHeroes(entities, 1, 2, 3) would then bind 1 as the group and fail to compile. A defaulted parameter cannot follow a params array either. I am therefore adding ShowInGroup(entities, group, params ids), which holds the loop and the three-frame wait. ShowHeroes becomes a one-line call to it with "Heroes". Existing calls compile and behave exactly as before: the same asset, logic type, group, frame count and ordering of the returned array. The comment about three frames letting each entity load stays inside the shared body, where it is still true. The file header needs a small rewording so it mentions both helpers.

I could instead parameterise the asset too and make a general ShowEntities. Every test here uses the one Hero prefab, though, and the helper's job is to show that prefab. Adding an asset option that nothing uses would be padding, so only the group becomes an option.

The first new case adds Heroes and Enemies with the same generous settings used elsewhere (60f, 8, 60f, 0). It shows heroes 1 and 2 and shows 3 into Enemies. The first checks are the parent names: "Entity Group - Heroes" for a hero, "Entity Group - Enemies" for the enemy. The second check is that ids form one space across groups. The Lua scenario already logs that showing id 3 twice is refused with "Entity id '3' is already exist.". Here I show id 3 into Heroes while it lives in Enemies and expect a GameFrameworkException with that exact message. AttachEntity(1, 1) already throws GameFrameworkException in the attach test, so the framework probably reports this misuse the same way. That still has to hold when the test runs.

Then the enemy is attached to hero 1 without a path. The existing attach test relies on a missing path putting the child under the parent's root transform, so with no path the enemy's parent should be hero 1's transform. HideEntity(1) should hide the attached enemy as well, as hiding 1 hid the chain 3 and 2 in the existing test. After that, EntityCount is 1, because hero 2 is the only shown entity left.

The important edge is where the enemy's transform goes. The existing test asserts that hidden children return "under the group", but there every entity shared one group, so it could not tell "the parent's group" from "the child's own group". Here I assert that the enemy returns under the Enemies transform captured before the attach, inactive and with its logic unavailable. Hero 2 must stay active and available. The framework probably restores each entity to the parent it had when it was initialised, which would give exactly this.

The second case covers expiry per group. Heroes gets expire time 10f and Enemies 60f, both with release interval 1f and capacity 8, so capacity cannot cause a release. One hero and one enemy are shown, both are hidden, and then Scene.Run(1, 11f) advances a single frame of 11 seconds. The existing tests use the second argument of Scene.Run as the frame's elapsed time, as the fade-in comment with 0.5f shows. I chose 11 seconds rather than exactly 10 so that the result does not depend on whether the expiry comparison is strict. Both instances have then been hidden for 11 seconds. That is past the Heroes expiry of 10 but not the Enemies expiry of 60, so hero should compare equal to null and enemy should not, using the same destroyed-object comparison the pooling test uses.

Under the current lines, neither case can be written with the helper, because any call such as ShowHeroes(entities, 2) puts entity 2 into Heroes. Its parent name would be "Entity Group - Heroes", and in the expiry case it would expire after 10 seconds like the hero. With the new helper, ShowInGroup(entities, "Enemies", 2) puts it under "Entity Group - Enemies", and it survives the 11-second frame.

The expiry case ends by showing entity 3 into Enemies and running three frames. It asserts that the Entity component returned for id 3 is the same object as the pooled enemy. The Lua scenario logs a successful reuse, and the framework probably keeps the Entity component on the pooled GameObject. So the survivor is not just left in place: it is the instance the group hands out next. Together the two cases pin what the suite has not yet covered. Ids are shared across groups. Parents, release on hide and expiry each follow the entity's own group.

No existing assertion is touched or loosened. RunTo, the Lua scenarios and the three existing component tests keep their bodies. The only visible change to callers of the helpers is the extra ShowInGroup method, and it is private to the class.

@@ -3,8 +3,8 @@
  * partly by calling the framework components directly. RunTo sets Main.scenario, then runs up to
  * 100 frames until the Lua step global reaches the wanted name, and asserts that it did. Scenario
  * tests therefore advance by calling RunTo with successive step names and read the log the
- * scenario accumulates. ShowHeroes shows hero entities into the Heroes group, which callers add
- * first, and gives them three frames to load.
+ * scenario accumulates. ShowHeroes shows hero entities into the Heroes group and ShowInGroup
+ * into any named group, which callers add first, and both give them three frames to load.
  */
 using System;
 using System.IO;
@@ -33,9 +33,17 @@
 
         private Entity[] ShowHeroes(EntityComponent entities, params int[] ids)
         {
+            return ShowInGroup(entities, "Heroes", ids);
+        }
+
+        /// <summary>
+        /// Shows the hero asset under each id into the given group, which must already be added.
+        /// </summary>
+        private Entity[] ShowInGroup(EntityComponent entities, string group, params int[] ids)
+        {
             foreach (int id in ids)
             {
-                entities.ShowEntity(id, typeof(EntityLogic), Hero, "Heroes");
+                entities.ShowEntity(id, typeof(EntityLogic), Hero, group);
             }
 
             Scene.Run(3);
@@ -201,6 +209,32 @@
         }
 
         [Fact]
+        public void EntitiesOfDifferentGroupsShareOneIdSpaceAndReturnToTheirOwnGroupWhenHidden()
+        {
+            EntityComponent entities = GameEntry.GetComponent<EntityComponent>();
+            Scene.Run(1);
+            entities.AddEntityGroup("Heroes", 60f, 8, 60f, 0);
+            entities.AddEntityGroup("Enemies", 60f, 8, 60f, 0);
+            Entity[] heroes = ShowHeroes(entities, 1, 2);
+            Entity enemy = ShowInGroup(entities, "Enemies", 3)[0];
+            Transform enemies = enemy.transform.parent;
+            // Each group parents its entities under its own GameObject.
+            Assert.Equal(("Entity Group - Heroes", "Entity Group - Enemies"), (heroes[0].transform.parent.name, enemies.name));
+            // Ids are unique across groups, so id 3 cannot be shown again into Heroes.
+            GameFrameworkException taken = Assert.Throws<GameFrameworkException>(() => entities.ShowEntity(3, typeof(EntityLogic), Hero, "Heroes"));
+            Assert.Equal("Entity id '3' is already exist.", taken.Message);
+
+            entities.AttachEntity(3, 1);
+            Assert.Same(heroes[0].transform, enemy.transform.parent);
+            entities.HideEntity(1);
+            // Hiding hero 1 also hides the enemy attached to it, which goes back under its own
+            // Enemies group, while hero 2 stays shown under Heroes.
+            Assert.Equal(1, entities.EntityCount);
+            Assert.True(enemy.transform.parent == enemies && !enemy.gameObject.activeSelf && !enemy.Logic.IsAvailable);
+            Assert.True(heroes[1].gameObject.activeSelf && heroes[1].Logic.IsAvailable);
+        }
+
+        [Fact]
         public void HiddenInstancesStayPooledUntilReleasedByCapacityPriorityAndExpiryButNeverWhileLocked()
         {
             EntityComponent entities = GameEntry.GetComponent<EntityComponent>();
@@ -236,5 +270,27 @@
             // The group then holds only entity 4 and the newly shown entity 5.
             Assert.Equal(2, e[3].transform.parent.childCount);
         }
+
+        [Fact]
+        public void EachGroupExpiresItsHiddenInstancesAfterItsOwnExpireTime()
+        {
+            EntityComponent entities = GameEntry.GetComponent<EntityComponent>();
+            Scene.Run(1);
+            entities.AddEntityGroup("Heroes", 1f, 8, 10f, 0);
+            entities.AddEntityGroup("Enemies", 1f, 8, 60f, 0);
+            Entity hero = ShowHeroes(entities, 1)[0];
+            Entity enemy = ShowInGroup(entities, "Enemies", 2)[0];
+            entities.HideEntity(1);
+            entities.HideEntity(2);
+            Scene.Run(1, 11f);
+            // Both instances have been hidden for 11 s, past the Heroes expiry of 10 s but not the
+            // Enemies expiry of 60 s, so only the hero instance is released.
+            Assert.True(hero == null && enemy != null);
+
+            entities.ShowEntity(3, typeof(EntityLogic), Hero, "Enemies");
+            Scene.Run(3);
+            // The pooled Enemies instance is reused for the next entity shown into that group.
+            Assert.Same(enemy, entities.GetEntity(3));
+        }
     }
 }
